Several records store text as a length byte beside a char array, but only the scrip name can be read back as a string. The signal status, the three Sh1 message blocks, and a scrip's description, sector and ISIN leave every caller to pair array and length by hand. Filling the fixed 19 and 20 char blocks is also manual, and a short last piece of a long message is easy to get wrong.

These texts should be readable as strings, and the fixed blocks fillable from a string of any length, always full size with a matching length. Existing fields, layouts and the scrip symbol must stay as they are.

The records here keep text in a counted form: a byte says how many chars matter, and a char array holds them. Exactly one of these pairs has a string view today. Symbol takes Name and NameLength, returns an empty string when the array is null, and otherwise builds a string from the first NameLength chars. The pairs on SignalDataRec, on the three Sh1 records and on the rest of ScripData_Record offer nothing comparable, so each reader has to know the rule and apply it again.

Writing is the more fragile half. Status is declared with SizeConst = 20 and the message arrays with SizeConst = 19, and the .NET marshaller refuses an inline array that is shorter than its declared size. So whoever stores a short text has to allocate a full block, copy the chars in and set the length byte separately. Nothing in the struct helps with any of those three steps, and a mismatch between them only shows up later, at marshalling or on the reading end.

Long messages make this sharper. I know the program sets ContMsgLength to 19 and takes ContMsg from Substring(msgcount, 19).ToCharArray(). That works while at least 19 chars remain, but Substring throws when fewer are left, so that code probably pads or treats the tail specially. The block size also appears there as a bare number, repeated from the attribute in this file.

The natural home for the rule is beside the records that depend on it. I put it in one small static helper, CountedText, with a reading half and a filling half, and let each record expose members that pass in its own fields. Repeating the expression from Symbol in every struct would cost few lines for reading, but the filling half has a bound, a copy and a length to keep in step, and four copies of that invite divergence.

Replacing the length and array fields with strings marshalled as fixed text is the other option the declarations suggest. I reject it because it would drop the length byte from the wire shape and break code that assigns ContMsgLength and ContMsg directly. Computed properties, methods and constants add no instance fields, so the sequential layout, the order of the fields and their offsets do not move.

The block sizes become two constants, 20 for the status and 19 for the messages, and the MarshalAs attributes take their SizeConst from them. An attribute argument accepts a constant, so the declared size stays the same value as before. The gain is that the size the marshaller expects and the size the filling code allocates come from one place and cannot drift apart.

For the Sh1 records I want more than a plain setter, because a message may be longer than one block. Each gets a fill method that takes the message and a start position, stores up to 19 chars from there, and returns the position after the chars it took. A caller can feed that result into the next record until it reaches the end of the message. A setter alone would silently lose everything past the nineteenth char, with no hint of where to resume.

Take a message of 45 chars. With the present approach, pieces starting at 0 and 19 are fine, but Substring(38, 19) asks for chars up to 57 and throws ArgumentOutOfRangeException. With the fill methods, the first call returns 19, the second returns 38, and the third stores 7 chars, sets the length byte to 7, leaves the other 12 chars zero and returns 45. The array has 19 elements each time.

The status is a single field with no follow-on record, so there a read and write property fits better. Setting StatusText to "OPEN" gives StatusLength 4 and a 20 char array whose last 16 chars are zero, and reading it back gives "OPEN". A text of 25 chars is cut to its first 20. I state that cut in the member's comment, since a caller would otherwise have to discover it.

Some inputs need a settled answer. A null text, or a start at or past the end of the message, stores an empty text: length 0 and a full block of zero chars, with the start returned unchanged. A negative start on a non-empty message makes the string copy throw, and that happens before either field is assigned, so the record keeps what it had. Every call also allocates a fresh array, which matters because struct copies share array references: filling one copy must not rewrite the text of another.

On the reading side I keep the strict behaviour of Symbol: a length byte larger than the array throws ArgumentOutOfRangeException. Clamping would be gentler on a damaged record, but it would hide the damage, and it would either change what Symbol does or leave two rules in one file. Routing Symbol through the same helper keeps its results exactly: null Name still gives an empty string, and {'A','B','C','D'} with NameLength 3 still gives "ABC".

Desc, Sector and ISIN get read-only views only. Nothing in the new members fixes a size for those arrays, so a filling method would have to invent one, and other code may count on whatever length it allocates today. I place the three views just ahead of the comment about the names the signal windows use, because that comment describes Symbol and the renames after it, not these.

Two comments need attention. The file header says only StudyLoadDefRec and ScripData_Record have members beyond fields, and that they are all read-only; this stops being true, so it has to describe the new members as well. The summary above Sh1JRecord says only the field names differ between the three message records. They now differ in property and method names too, so it should speak of members.

Tests should pin the sizes first: Marshal.SizeOf for SignalDataRec and for each Sh1 record must equal its value from before the change. Then come fills of 0, 7, 19 and 20 chars, checking array length, length byte, returned position and the string read back, plus a 45 char message walked over three records. A case that copies a record, fills the copy and confirms the first one still reads its old text guards the fresh allocation. Last, Symbol deserves checks for a null Name, a normal Name and an overlong NameLength, since its body moves while its behaviour must not.

@@ -4,8 +4,10 @@
  * market summaries, and small wire records with headers and fixed-size text. Pack = 1 removes all
  * padding, so a flat record's byte size is the sum of its fields, and reordering any field moves
  * every later offset. Records holding strings, arrays or objects copy those as references on
- * assignment, so copies share the same arrays. Only StudyLoadDefRec and ScripData_Record add
- * members beyond fields: read-only properties that rename or derive from stored fields.
+ * assignment, so copies share the same arrays. StudyLoadDefRec and ScripData_Record add read-only
+ * properties that rename or derive from stored fields. SignalDataRec and the Sh1 message records
+ * add members that read and fill their text blocks through CountedText, a static helper. None of
+ * these members takes part in a record's layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,48 @@
 
 namespace HelperUtility
 {
+    /// <summary>
+    /// Converts between strings and the length byte plus char array pairs that the records below
+    /// store text in. Each constant feeds both the SizeConst of an inline array and the code that
+    /// fills that array, so the declared and the allocated size cannot drift apart.
+    /// </summary>
+    internal static class CountedText
+    {
+        /// <summary>
+        /// Chars in the Status block of SignalDataRec.
+        /// </summary>
+        public const int StatusChars = 20;
+
+        /// <summary>
+        /// Chars in the message block of Sh1JRecord, Sh1KRecord and Sh1LRecord.
+        /// </summary>
+        public const int Sh1MsgChars = 19;
+
+        /// <summary>
+        /// Returns the first length chars of block, or "" when block is null. A length past
+        /// block.Length throws ArgumentOutOfRangeException, so a damaged record is not hidden.
+        /// </summary>
+        public static string Read(Char[] block, Byte length)
+        {
+            return block == null ? "" : new string(block, 0, length);
+        }
+
+        /// <summary>
+        /// Returns a new block of exactly size chars holding the part of text that begins at start,
+        /// and sets length to the number of chars taken. The rest of the block stays '\0'. A null
+        /// text, or a start at or past its end, gives an empty block. size must fit in a byte.
+        /// </summary>
+        public static Char[] Cut(string text, int start, int size, out Byte length)
+        {
+            int count = text == null ? 0 : Math.Max(0, Math.Min(text.Length - start, size));
+            Char[] block = new Char[size];
+            if (count > 0)
+                text.CopyTo(start, block, 0, count);
+            length = (Byte)count;
+            return block;
+        }
+    }
+
     /// <summary>
     /// Newest strategy layout. It holds every field of StrategiesRecord_180_TWS, then Target_Trend,
     /// StartBarFA and EndBarFA, which gives 155 + 1 + 4 + 4 = 164 bytes. int and Int32 are the same
@@ -642,25 +686,52 @@
         public float PeakPrice;
 
         public Byte StatusLength;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CountedText.StatusChars)]
         public Char[] Status;
 
         public float LowPrice;
         public float SystemStopLoss;
         public float StrikeRate;
+
+        /// <summary>
+        /// Status and StatusLength as one string. Setting it stores a new full-size block, so
+        /// copies of this record keep their own text; anything past the block size is cut off,
+        /// and null is stored as an empty text.
+        /// </summary>
+        public string StatusText
+        {
+            get { return CountedText.Read(Status, StatusLength); }
+            set { Status = CountedText.Cut(value, 0, CountedText.StatusChars, out StatusLength); }
+        }
     }
 
     /// <summary>
     /// Sh1JRecord, Sh1KRecord and Sh1LRecord share one layout: the header record, a length byte and
-    /// an inline 19-char array. Only the field names differ.
+    /// an inline 19-char array. Only the member names differ. To spread a long message over several
+    /// records, pass the position that one fill method returns as the start of the next.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct Sh1JRecord
     {
         public SH1_Record_header sh1Header;
         public Byte NewMsgLength;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 19)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CountedText.Sh1MsgChars)]
         public Char[] NewMsg;
+
+        /// <summary>
+        /// The first NewMsgLength chars of NewMsg.
+        /// </summary>
+        public string NewMsgText => CountedText.Read(NewMsg, NewMsgLength);
+
+        /// <summary>
+        /// Stores as much of message as fits, beginning at start, and returns the position after
+        /// the last char taken.
+        /// </summary>
+        public int FillNewMsg(string message, int start)
+        {
+            NewMsg = CountedText.Cut(message, start, CountedText.Sh1MsgChars, out NewMsgLength);
+            return start + NewMsgLength;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -668,8 +739,23 @@
     {
         public SH1_Record_header sh1Header;
         public Byte ContMsgLength;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 19)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CountedText.Sh1MsgChars)]
         public Char[] ContMsg;
+
+        /// <summary>
+        /// The first ContMsgLength chars of ContMsg.
+        /// </summary>
+        public string ContMsgText => CountedText.Read(ContMsg, ContMsgLength);
+
+        /// <summary>
+        /// Stores as much of message as fits, beginning at start, and returns the position after
+        /// the last char taken.
+        /// </summary>
+        public int FillContMsg(string message, int start)
+        {
+            ContMsg = CountedText.Cut(message, start, CountedText.Sh1MsgChars, out ContMsgLength);
+            return start + ContMsgLength;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -677,8 +763,23 @@
     {
         public SH1_Record_header sh1Header;
         public Byte EOMsgLength;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 19)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CountedText.Sh1MsgChars)]
         public Char[] EOMsg;
+
+        /// <summary>
+        /// The first EOMsgLength chars of EOMsg.
+        /// </summary>
+        public string EOMsgText => CountedText.Read(EOMsg, EOMsgLength);
+
+        /// <summary>
+        /// Stores as much of message as fits, beginning at start, and returns the position after
+        /// the last char taken.
+        /// </summary>
+        public int FillEOMsg(string message, int start)
+        {
+            EOMsg = CountedText.Cut(message, start, CountedText.Sh1MsgChars, out EOMsgLength);
+            return start + EOMsgLength;
+        }
     }
 
     /// <summary>
@@ -942,8 +1043,16 @@
         public Int32 SPScripCode1;
         public Int32 SPScripCode2;
 
+        /// <summary>
+        /// DescText, SectorText and ISINText read their length and array pairs by the same rule as
+        /// Symbol. They are read-only, because this record sets no size for those arrays.
+        /// </summary>
+        public string DescText => CountedText.Read(Desc, DescLength);
+        public string SectorText => CountedText.Read(Sector, SectorLength);
+        public string ISINText => CountedText.Read(ISIN, ISINLength);
+
         // The same fields under the names the signal windows read them by.
-        public string Symbol => Name == null ? "" : new string(Name, 0, NameLength);
+        public string Symbol => CountedText.Read(Name, NameLength);
         /// <summary>
         /// Symbol above returns "" when Name is null, and otherwise the first NameLength chars. For
         /// example, Name {'A','B','C','D'} with NameLength 3 gives "ABC", and a NameLength past
